A screen that wants to show what a change of gear would do must chain the stat steps itself, and the passive step always judges weapon masteries by the weapon already worn. Trying an axe while holding a sword therefore counts the sword mastery and promises figures the creature does not get. For a skill about to be learned there is no way to ask at all. Let callers see the complete effective stats, attributes and resistances for a candidate equipment set or skill, matching exactly what a real rebuild would give and leaving the creature untouched. Existing calls keep their results.

The effective values of a creature are put together in one place today, the protected UpdateStats that takes base stats. It sums the buffs, runs base values through equipment and passives, adds the buff sums, clamps, adds attribute bonuses, and carries HP and MP over. All of this ends in assignments to the creature's own fields. The only way to learn what a rebuild would produce is to perform one, which means really changing the gear or the skills first.

The separate steps are public, so a caller can try to repeat the chain. I know that the inventory screen does this: it applies the wizard's power to the base stats, passes the result and a new equipment set to ApplyEquipmentToStats, and then calls ApplySkillsToStats on the player. That last call is where the chain goes wrong, because it receives only a running state and nothing about the gear being tried.

The cause sits in ActivePassives. It reads the main hand from the Equipment field and lets a WeaponMasterySkill through only if the weapon there has the mastery's class. For a rebuild that is right, since the worn set and the calculated set are the same. For a trial set they differ, and the worn weapon still decides.

Take a creature with base Attack 5 and attribute bonuses worth 7, wearing a sword worth 10 and knowing a sword mastery worth 6. Its Attack is 28. The chain for an axe worth 12 gives 5 + 12 + 6 + 7, which is 30, so the axe looks like a gain of 2. Once it is really equipped, the mastery drops out and the rebuild gives 24, a loss of 4. With the mastery judged by the trial set, the preview says 24 as well.

Learning a skill has the same need and even less support. TeachSkill removes the predecessor from Skills, appends the new skill and rebuilds. Suppose a passive worth 4 MaxHP is followed by one worth 10, on a creature whose other sources add up to 60. It stands at 64 now and at 70 after the upgrade. Someone simply adding the new skill's ModStats to the current figure gets 74, because the old bonus is still counted.

I want one calculation that serves both the real rebuild and the question of what would happen. BuildSheet takes base stats, an equipment set, a list of skills and the buff sums, and returns a StatSheet with stats, attributes and resistances together. UpdateStats stores the outcome. PreviewEquipment and PreviewSkill return it. As the same code produces both, they cannot drift apart when a step is changed later.

A smaller remedy would be to give the three public skill methods an extra equipment argument. That would cure the mastery mistake, but every screen would still have to know the order of the steps, including that the clamp comes before the attribute bonuses. It would also do nothing for skills. The other obvious route, swapping Equipment in, rebuilding and swapping back, writes to live values: a trial set with a lower MaxHP would cut current HP, and restoring the gear would not bring it back.

Base stats stay an explicit argument of the previews. UpdateStats() is virtual and the protected overload receives its base values from outside, and the inventory screen adds the wizard's power before its own chain. Characters probably do the same in their override, though that still has to be checked. Quietly using BaseStats would leave that bonus out, so the parameter comment says that such bonuses must already be included.

The existing public methods must keep their meaning. ApplySkillsToStats and its two siblings still take one argument and still judge masteries by the worn main hand, so current callers compile and get the figures they get now. The loops move into private AddSkills overloads that accept a prepared list of passives. ActivePassives becomes static with equipment and skills as parameters, so it can no longer reach for the worn set by accident.

ActivePassives also returns a list now instead of a lazy sequence. One calculation goes through the passives three times, for stats, attributes and resistances, and one settled list makes it plain that all three use the same selection. The order remains that of the skill list, and the condition itself is the same.

Buffs need some care. UpdateStats fills ModStats, ModAttributes and ModResistances, and a preview must not touch them. So SumBuffs builds a fresh sheet from Buffs and hands it back, and only UpdateStats copies it into the fields. A preview reads the buffs as they are at that moment. If a buff has been removed and no rebuild has followed, the preview already leaves it out, just as the next rebuild would.

For HP and MP I keep the present rule. They come from the current Stats and are clamped to the calculated maximums, in the preview too. With HP at 60, a set that brings MaxHP to 50 previews 50 HP, while one that brings it to 80 previews 60. That is what the player would be left with, and the live HP remains 60 until the gear is really changed.

PreviewSkill works on a copy of the skill list and uses the same small Learn step as TeachSkill, so an upgrade replaces its predecessor in both. Neither asks CanTeachSkill. A passive that is already known would therefore count twice in the preview, exactly as TeachSkill would make it count. The trainer screen already calls CanTeachSkill, and the comment tells callers to do so first. The favourites belong to real learning only and stay inside TeachSkill.

Tests should compare a preview with a real change: preview a set, equip it, rebuild with the same base stats, and expect equal stats, attributes and resistances. The sword and axe case needs its own test, in both directions, along with an empty main hand. The upgrade case should give 70 rather than 74. Every preview test should also confirm that Stats, the buff sums, Skills and Equipment on the creature are as they were before the call.

@@ -1,9 +1,11 @@
 /*
  * Holds a party member's or monster's stats and derives the effective values from base values,
- * equipment, active passive skills and buffs. UpdateStats sums the buffs, adds equipment and then
- * passives to the base values, clamps, and adds attribute bonuses to the stats last. Damage, Heal
- * and TeachSkill change the live values, and TeachSkill reruns UpdateStats so a new passive takes
- * effect. Class, Equipment, Party and battle effects are skipped by the XML serializer; ClassName
+ * equipment, active passive skills and buffs. BuildSheet adds equipment, passives and the buff sums
+ * to the base values, clamps, and adds attribute bonuses to the stats last. UpdateStats stores the
+ * outcome on the creature; PreviewEquipment and PreviewSkill only return it, so that a screen can
+ * show what gear or a skill would do before the change is made. Damage, Heal and TeachSkill change
+ * the live values, and TeachSkill reruns UpdateStats so a new passive takes effect.
+ * Class, Equipment, Party and battle effects are skipped by the XML serializer; ClassName
  * and SavedEquipment carry class and gear through a save as text.
  */
 using System;
@@ -18,6 +20,27 @@
 [XmlInclude(typeof(Character))]
 public class Creature
 {
+    /// <summary>
+    /// Stats, attributes and resistances that belong together: the outcome of one calculation, or
+    /// the sum of the buffs that goes into it.
+    /// </summary>
+    public class StatSheet
+    {
+        public CreatureState Stats = new CreatureState();
+        public CreatureAttributes Attributes = new CreatureAttributes();
+        public CreatureResistances Resistances = new CreatureResistances();
+
+        /// <summary>
+        /// Adds one source's bonuses to all three parts; nothing is clamped here.
+        /// </summary>
+        public void Add(CreatureState stats, CreatureAttributes attributes, CreatureResistances resistances)
+        {
+            Stats += stats;
+            Attributes += attributes;
+            Resistances += resistances;
+        }
+    }
+
     public string Name;
     public int Level = 1;
     public CreatureStatus Status;
@@ -25,13 +48,13 @@
 
     /// <summary>
     /// Effective values, rebuilt by UpdateStats; only HP and MP here survive a rebuild, clamped to
-    /// the new maximums.
+    /// the new maximums. A preview reads HP and MP from here too, but writes nothing back.
     /// </summary>
     public CreatureState Stats;
     public CreatureState BaseStats;
     /// <summary>
     /// Rebuilt from scratch on each UpdateStats, so a buff that is removed from Buffs stops
-    /// counting at the next rebuild.
+    /// counting at the next rebuild. A preview sums the buffs for itself and leaves this alone.
     /// </summary>
     public CreatureState ModStats;      // sum of the buffs
 
@@ -194,9 +217,9 @@
     {
         // TeachSkill does not check CanTeachSkill; the caller decides whether the skill may be
         // learned.
+        Learn(Skills, skill);
         if (skill.Previous != null)
         {
-            Skills.Remove(skill.Previous);
             Character hero = this as Character;
             if (hero != null && hero.FavoriteSkills.Skills.Remove(skill.Previous))
             {
@@ -205,7 +228,6 @@
                 hero.FavoriteSkills.Skills.Add(skill);
             }
         }
-        Skills.Add(skill);
         // Rerun so that passive skill bonuses and a replaced predecessor's bonuses are reflected
         // at once.
         UpdateStats();
@@ -215,6 +237,46 @@
         }
     }
 
+    /// <summary>
+    /// Puts a skill into a list of known skills, dropping the skill it follows. Shared by
+    /// TeachSkill and PreviewSkill, so both end up with the same skills.
+    /// </summary>
+    private static void Learn(List<Skill> skills, Skill skill)
+    {
+        if (skill.Previous != null)
+        {
+            skills.Remove(skill.Previous);
+        }
+        skills.Add(skill);
+    }
+
+    /// <summary>
+    /// The values a rebuild would give if the creature wore this equipment; the creature itself is
+    /// not changed. Weapon masteries follow the main hand of the given set, not of the worn one.
+    /// </summary>
+    /// <param name="baseStats">The base stats, with any bonus from outside already applied.</param>
+    /// <param name="equipment">The whole set to try, including the slots that stay as they are.</param>
+    public StatSheet PreviewEquipment(CreatureState baseStats, EquipmentSet equipment)
+    {
+        // Whether the creature may wear the items is not checked; the caller decides that.
+        return BuildSheet(baseStats, equipment, Skills, SumBuffs());
+    }
+
+    /// <summary>
+    /// The values TeachSkill would leave behind for this skill; the creature itself is not changed.
+    /// An upgrade is counted in place of the skill it follows.
+    /// </summary>
+    /// <param name="baseStats">The base stats, with any bonus from outside already applied.</param>
+    /// <param name="skill">The skill to try.</param>
+    public StatSheet PreviewSkill(CreatureState baseStats, Skill skill)
+    {
+        // Like TeachSkill this does not check CanTeachSkill; ask that first, since a passive that
+        // is already known would count twice.
+        List<Skill> skills = new List<Skill>(Skills);
+        Learn(skills, skill);
+        return BuildSheet(baseStats, Equipment, skills, SumBuffs());
+    }
+
     public virtual void UpdateStats()
     {
         UpdateStats(BaseStats);
@@ -225,45 +287,84 @@
     /// </summary>
     protected void UpdateStats(CreatureState baseStats)
     {
-        // The three buff sums start from zero values each time.
-        ModStats = new CreatureState();
-        ModAttributes = new CreatureAttributes();
-        ModResistances = new CreatureResistances();
+        StatSheet buffs = SumBuffs();
+        ModStats = buffs.Stats;
+        ModAttributes = buffs.Attributes;
+        ModResistances = buffs.Resistances;
+
+        StatSheet sheet = BuildSheet(baseStats, Equipment, Skills, buffs);
+        Stats = sheet.Stats;
+        Attributes = sheet.Attributes;
+        Resistances = sheet.Resistances;
+    }
+
+    // The three buff sums start from zero values each time; the creature's fields are not touched.
+    private StatSheet SumBuffs()
+    {
+        StatSheet sum = new StatSheet();
         foreach (Buff b in Buffs)
         {
-            ModStats += b.ModStats;
-            ModAttributes += b.ModAttributes;
-            ModResistances += b.ModResistances;
-        }
-
-        // Equipment is added before passives, so ActivePassives sees the current main-hand weapon;
+            sum.Add(b.ModStats, b.ModAttributes, b.ModResistances);
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// The one calculation behind UpdateStats and the previews. It reads the base attributes and
+    /// resistances and the current HP and MP from the creature, takes everything else as
+    /// arguments, and stores nothing.
+    /// </summary>
+    private StatSheet BuildSheet(CreatureState baseStats, EquipmentSet equipment, List<Skill> skills, StatSheet buffs)
+    {
+        // Chosen once from the given equipment, so all three parts count the same masteries.
+        List<Skill> passives = ActivePassives(equipment, skills);
+        StatSheet sheet = new StatSheet();
+
         // ClampStats runs here, before attribute bonuses.
-        CreatureState state = ClampStats(ApplySkillsToStats(ApplyEquipmentToStats(baseStats, Equipment)) + ModStats);
-        Attributes = ClampAttributes(ApplySkillsToAttributes(ApplyEquipmentToAttributes(BaseAttributes, Equipment)) + ModAttributes);
-        Resistances = ApplySkillsToResistances(ApplyEquipmentToResistances(BaseResistances, Equipment)) + ModResistances;
+        CreatureState state = AddSkills(ApplyEquipmentToStats(baseStats, equipment), passives);
+        state = ClampStats(state + buffs.Stats);
+
+        CreatureAttributes attributes = AddSkills(ApplyEquipmentToAttributes(BaseAttributes, equipment), passives);
+        sheet.Attributes = ClampAttributes(attributes + buffs.Attributes);
+
+        CreatureResistances resistances = AddSkills(ApplyEquipmentToResistances(BaseResistances, equipment), passives);
+        sheet.Resistances = resistances + buffs.Resistances;
+
         // Attribute bonuses are added after the clamp, so they sit on top of the clamped values;
         // with attributes at least 1, MaxHP ends at 2 or more.
-        state = ApplyAttributesToStats(state, Attributes);
-        // Current HP and MP come from the previous Stats, not from baseStats, so raising MaxHP
+        state = ApplyAttributesToStats(state, sheet.Attributes);
+        // Current HP and MP come from the creature's Stats, not from baseStats, so raising MaxHP
         // does not raise current HP; on a fresh creature both start at 0.
         state.HP = Mathf.Clamp(Stats.HP, 0, state.MaxHP);
         state.MP = Mathf.Clamp(Stats.MP, 0, state.MaxMP);
-        Stats = state;
-    }
-
-    // Passive skills apply always; a weapon mastery only while its weapon class is in the main hand.
-    private IEnumerable<Skill> ActivePassives()
-    {
-        Weapon weapon = Equipment.GetItem(EquipmentSlots.MainHand) as Weapon;
+        sheet.Stats = state;
+        return sheet;
+    }
+
+    // Passive skills apply always; a weapon mastery only while its weapon class is in the main hand
+    // of the given equipment, which need not be what the creature wears.
+    private static List<Skill> ActivePassives(EquipmentSet equipment, List<Skill> skills)
+    {
+        Weapon weapon = equipment.GetItem(EquipmentSlots.MainHand) as Weapon;
         // A weapon mastery counts only when the main hand holds a Weapon of the mastery's weapon
         // class; with an empty main hand no mastery applies.
-        return Skills.Where(s => s is PassiveSkill && (!(s is WeaponMasterySkill)
-            || (weapon != null && weapon.WeaponClass == ((WeaponMasterySkill)s).Weapon)));
-    }
-
+        return skills.Where(s => s is PassiveSkill && (!(s is WeaponMasterySkill)
+            || (weapon != null && weapon.WeaponClass == ((WeaponMasterySkill)s).Weapon))).ToList();
+    }
+
+    /// <summary>
+    /// Adds the passives that are active with the worn equipment. For other equipment use
+    /// PreviewEquipment, which judges weapon masteries by the set being tried; the same goes for
+    /// the attribute and resistance methods below.
+    /// </summary>
     public CreatureState ApplySkillsToStats(CreatureState state)
     {
-        foreach (Skill s in ActivePassives())
+        return AddSkills(state, ActivePassives(Equipment, Skills));
+    }
+
+    private static CreatureState AddSkills(CreatureState state, List<Skill> passives)
+    {
+        foreach (Skill s in passives)
         {
             state += s.ModStats;
         }
@@ -272,7 +373,12 @@
 
     public CreatureAttributes ApplySkillsToAttributes(CreatureAttributes attributes)
     {
-        foreach (Skill s in ActivePassives())
+        return AddSkills(attributes, ActivePassives(Equipment, Skills));
+    }
+
+    private static CreatureAttributes AddSkills(CreatureAttributes attributes, List<Skill> passives)
+    {
+        foreach (Skill s in passives)
         {
             attributes += s.ModAttributes;
         }
@@ -281,7 +387,12 @@
 
     public CreatureResistances ApplySkillsToResistances(CreatureResistances resistances)
     {
-        foreach (Skill s in ActivePassives())
+        return AddSkills(resistances, ActivePassives(Equipment, Skills));
+    }
+
+    private static CreatureResistances AddSkills(CreatureResistances resistances, List<Skill> passives)
+    {
+        foreach (Skill s in passives)
         {
             resistances += s.ModResistances;
         }
